The device definition classes declare the same thing twice. The XmlObjectManager entry and the connection entry both extend the constructor list and add the same serialized `name` attribute, with the same field and the same attribute markup. Anyone who changes how a named list is read has to change both classes and keep them in step, and nothing flags it if they drift apart. The shared shape should be stated once. Both entries must keep reading and writing exactly the same XML, and existing code that uses these classes must keep compiling unchanged.

These classes are plain XmlSerializer shapes for a device definition file. `DeviceDefinitionConstructorList` holds a `ValueList` of `ValueType` and an `ObjectList` of `ObjectListTypeObject`. Two classes extend it, `DeviceDefinitionXmlObjectManager` and `DeviceDefinitionConnection`. Each adds one public field, `name`, marked with `XmlAttributeAttribute()`, and nothing else. Their bodies match character for character. The only difference is the class name, and that only matters because of where each type is used.

The trouble is ordinary duplication. The "named constructor list" concept is written twice, so a change to it has to be made twice. One example would be a namespace on the attribute or a different attribute name. If someone changes only one of the two, the two entry kinds quietly read the same XML differently. Nothing in the type system connects them today. They are siblings that happen to look alike.

I want the `name` attribute declared once, in an intermediate class that sits between `DeviceDefinitionConstructorList` and the two concrete entry types. I will call it `DeviceDefinitionNamedConstructorList`. The two concrete classes then have empty bodies and inherit both the lists and the name. I keep both concrete types rather than folding them into one. `Device` takes a `DeviceDefinitionXmlObjectManager[]` in `LoadXmlObjectManagerList`, and `DeviceDefinition.XmlObjectManagerList` is typed that way too. Renaming or merging either type would break that signature for no gain. `DeviceDefinitionConnection` is not referenced in this file, but it is public and something else in the program probably uses it, so it stays as well.

There is another obvious option. I could put `name` on `DeviceDefinitionConstructorList` itself and drop the intermediate class. I reject that because `ConstructorList` is the unnamed top-level section. Giving it a name attribute would let the serializer accept and emit `<ConstructorList name="...">`, which changes the format the class describes. The intermediate class keeps the unnamed section unnamed.

I also looked at the other duplication in the file. `DeviceDefinition` and `DeviceDefinitionConstructorList` both declare an `ObjectList` with the same `XmlArrayItemAttribute("Object", ...)` markup. Collapsing that would mean making `DeviceDefinition` derive from the constructor list. That would drag a `ValueList` element onto the root and reorder the members the serializer sees, with base members first. The root's layout is exactly what saved device definition files rely on, so I leave that pair alone.

The main thing to check is serialization compatibility. XmlSerializer reflects public fields along the whole inheritance chain, and an attribute-mapped field declared on a base class is read and written the same way as one declared on the derived class. Element order is not affected, because only `ValueList` and `ObjectList` are elements and they stay on `DeviceDefinitionConstructorList`. The intermediate class is public, concrete and has the implicit parameterless constructor, so the serializer can build the type mapping without complaint. I deliberately keep it non-abstract so this cannot become a question. The `XmlArrayItemAttribute("XmlObjectManager", IsNullable=false)` on `DeviceDefinition.XmlObjectManagerList` still takes `DeviceDefinitionXmlObjectManager` as the item type from the field's array type, so no `xsi:type` is written or expected.

Take an input like `<XmlObjectManagerList><XmlObjectManager name="LedmXmlObjectManager"><ValueList><Value name="k" dataType="integer">3</Value></ValueList></XmlObjectManager></XmlObjectManagerList>`. Today it deserializes to one `DeviceDefinitionXmlObjectManager`. Its `name` is "LedmXmlObjectManager", and its `ValueList` has one `ValueType` with `name` "k", `dataType` "integer" and `Value` "3". After the change the result is identical. The only difference is that `name` is now declared one class higher. Serializing that object back produces the same attribute on the same element. If the `name` attribute is left out, `name` is null before and after.

Callers see no difference. `Device` reaches `ValueList` and `ObjectList` through the manager entries and presumably reads `name` as well. All of these are still public fields of the same types, reachable through the same expressions, so every existing access compiles to the same member. `LoadValues`, `LoadObjects` and the `dataType` comparisons inside `Device` work on `ValueType` and `ObjectListTypeObject`, which I do not touch.

The header comment describes the file's layout and shows only `XmlObjectManager name="LedmXmlObjectManager"`. I will add a line saying that named entries such as this one share the constructor list layout plus a `name` attribute, so the new class is explained where the format is. Nothing in the existing comment becomes false.

The test that pins this down is a round-trip. It deserializes a definition with a named `XmlObjectManager` carrying a value and an object, checks `name`, the value's fields and the object's `ClassName`, then serializes it again and confirms the `name` attribute appears on the `XmlObjectManager` element. A second case should do the same for `DeviceDefinitionConnection` with its own serializer, so both named entry kinds are shown to read the inherited attribute. The existing client device tests build inline definition XML ending in `</ObjectList></DeviceDefinition>`, and they should keep passing untouched.

@@ -5,6 +5,7 @@
  * <DeviceDefinition>
  *   <ConstructorList> <ValueList>...</ValueList> <ObjectList>...</ObjectList> </ConstructorList>
  *   <XmlObjectManagerList> <XmlObjectManager name="LedmXmlObjectManager"> ValueList, ObjectList </XmlObjectManager> </XmlObjectManagerList>
+ *   (named entries such as XmlObjectManager share the ConstructorList layout plus a name attribute)
  *   <ObjectList> <Object name="key" assembly="assembly name"> <ClassName>type</ClassName>
  *       <ParameterList> <Value dataType="integer">3</Value> <Reference>container key</Reference> </ParameterList> </Object> </ObjectList>
  * </DeviceDefinition>
@@ -40,18 +41,22 @@
         public ObjectListTypeObject[] ObjectList;
     }
 
-    /// <remarks/>
-    public class DeviceDefinitionXmlObjectManager : DeviceDefinitionConstructorList {
+    /// <summary>
+    /// A constructor list that carries a name attribute; shared by every named entry
+    /// (XmlObjectManager, connection) so the attribute is declared in one place.
+    /// </summary>
+    public class DeviceDefinitionNamedConstructorList : DeviceDefinitionConstructorList {
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
     }
 
     /// <remarks/>
-    public class DeviceDefinitionConnection : DeviceDefinitionConstructorList {
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name;
+    public class DeviceDefinitionXmlObjectManager : DeviceDefinitionNamedConstructorList {
+    }
+
+    /// <remarks/>
+    public class DeviceDefinitionConnection : DeviceDefinitionNamedConstructorList {
     }
 
     /// <remarks/>
